The name of the per-user Bookshelf folder is spelled out separately for each of the four files kept there, so moving or renaming the folder means finding every copy. Define that location once, while every returned path stays exactly as it is today.

Four members each join UserPath, the literal "Bookshelf" and a file name: GetTwoBookshelfPath, GetMasterBookshelfPath, GetInitialBookshelfPath and GetBookshelfConfigStatusPath. The comment on the first one says its file lies in the same folder as the others, but nothing in the code enforces that. If someone changes three of the literals and misses the fourth, the program still compiles and one file quietly ends up elsewhere. GetMasterBookshelfPath also works the folder out a second way, by taking the directory name of the path it has just built.

I give the folder a private property, BookshelfFolder, and let all four members join their file name to it. The master method then passes the same property to Directory.CreateDirectory, which says directly which folder must exist. A helper taking a file name would also remove the repeated literal, but the directory creation would still have to take the folder back out of a full path. I prefer a property to a static field because the paths are built on each call today, and a property keeps that timing and adds no dependence on initialization order.

Joining in two steps gives the same text as joining three parts at once. With a UserPath of C:\Data\App, GetBookshelfConfigStatusPath gives C:\Data\App\Bookshelf\status.txt under the present lines; under the new ones the folder is C:\Data\App\Bookshelf and the result is identical. GetTwoBookshelfPath likewise still gives C:\Data\App\Bookshelf\bookshelf.db. I leave that literal file name alone, since how its extension is chosen is a separate question.

The property only builds a path and must not create anything, because GetInitialBookshelfPath promises to have no such effect. Creation stays inside the missing-file branch of the master method, ahead of the wrapper being opened. A test should pin the four returned paths and check that they share one parent folder, that asking for the initial path creates nothing, and that asking for the master path when the folder is absent creates both folder and file.

@@ -126,9 +126,17 @@
     public static string GetCurlCertFilePath() { return "cacert.pem"; }
 
     /// <summary>
+    /// The one folder that holds the bookshelf, master, initial and status files. Only the path is
+    /// built here; GetMasterBookshelfPath creates the folder when it needs it.
+    /// </summary>
+    private static string BookshelfFolder {
+        get { return Path.Combine(UserPath, "Bookshelf"); }
+    }
+
+    /// <summary>
     /// Lies in the same Bookshelf folder as the master, initial and status files.
     /// </summary>
-    public static string GetTwoBookshelfPath() { return Path.Combine(UserPath, "Bookshelf", "bookshelf.db"); }
+    public static string GetTwoBookshelfPath() { return Path.Combine(BookshelfFolder, "bookshelf.db"); }
 
     /// <summary>
     /// Builds both the master and the initial file names, so changing it renames both.
@@ -142,11 +150,11 @@
     public static string GetMasterBookshelfPath() {
         // Checks only that the file exists; an existing master is returned as is, whatever it
         // holds.
-        string path = Path.Combine(UserPath, "Bookshelf", "master" + GetBookshelfExt());
+        string path = Path.Combine(BookshelfFolder, "master" + GetBookshelfExt());
         if (!File.Exists(path)) {
             // Creates the Bookshelf folder first; CreateDirectory succeeds without change when the
             // folder already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            Directory.CreateDirectory(BookshelfFolder);
             // The wrapper is disposed at once, since only the file it leaves behind is needed and
             // no handle should stay open on it.
             using (new Info.GarbeLia.Database.CommonDatabaseWrapper(path)) { }
@@ -157,9 +165,9 @@
     /// <summary>
     /// Only builds the path; unlike the master file, nothing is created here.
     /// </summary>
-    public static string GetInitialBookshelfPath() { return Path.Combine(UserPath, "Bookshelf", "initial" + GetBookshelfExt()); }
-
-    public static string GetBookshelfConfigStatusPath() { return Path.Combine(UserPath, "Bookshelf", "status.txt"); }
+    public static string GetInitialBookshelfPath() { return Path.Combine(BookshelfFolder, "initial" + GetBookshelfExt()); }
+
+    public static string GetBookshelfConfigStatusPath() { return Path.Combine(BookshelfFolder, "status.txt"); }
 
     /// <summary>The bookshelf database in use; SetEnvPath records it.</summary>
     public static string GetActiveBookshelfPath() { return envPath; }
